Sending several photos from the upload screen is fragile. The text typed in the input goes only with the first photo, because the box is cleared after the first server reply and the next photos are posted with whatever it then holds. Nothing stops the release button being pressed again mid-run, so the same photo can be posted twice and the run can end with stray replies. The run also finds its position by counting grid children. A run should work from the items and text present when release is pressed, and should lock the release and add buttons until it ends.

Today the release button calls OnRelease, and OnRelease works straight off the grid. It reads the child at currentUpLoadIndex, skips it if it is the add button, casts its UITexture's mainTexture to Texture2D, encodes it and posts it with input.value. Each OnUpLoadBack reply first sets input.value to string.Empty. Then, if the grid has at least 3 children, it increments currentUpLoadIndex and either calls OnRelease again or goes back once the index reaches Count - 1. With fewer than 3 children it goes back at once. So the whole run is driven by the live grid and the live input box.

The clearest fault is the text. The first post uses what the user typed. The first reply then empties the input, and the second post reads input.value again and gets the empty string. Take three photos in upload mode with the text "hello". The grid holds the three thumbnails and then BtnAdd, so Count is 4. Index 0 is posted with "hello". The reply clears the box and moves to index 1, which is posted with an empty text. Index 2 is also posted with an empty text. The third reply gives index 3, which is at least 4 - 1, so the screen goes back. Only one of three photos carries the description. I want every item of a run to carry the text typed when the run began, so I keep a copy of it in a pendingText field taken when release is pressed.

The second fault is re-entry. OnRelease has no notion of a run in progress. Take two photos, so Count is 3. Two quick taps post index 0 twice. The first reply moves to index 1 and posts it. The second reply gives index 2, which is at least 2, so the screen goes back while the reply for index 1 is still on its way. The server has received the first photo twice. A bool isUploading, set when the first post goes out, lets OnRelease ignore further presses. The same flag lets OnUpLoadBack ignore a reply that arrives after the run has ended or been abandoned. Otherwise such a reply would step an index that no longer belongs to anything. I also lock btnRelease and btnAdd with NGUI's isEnabled for the length of the run, so the user sees that the screen is busy. I leave btnBack usable, because nothing else gets the user out if a reply never comes.

The third weakness is that positions are grid child indices, with the end test at Count - 1. That only works if the add button is always last in GetChildList and always counted. In share mode btnAdd is made inactive. Whether the grid still lists inactive children depends on how the grid is configured, and I still have to check that. If it does not list them, two shared photos give a Count of 2, and the first reply ends the run with one photo unsent. The run also has to hope that nothing shifts the grid children while it is in progress.

Instead of patching the Count - 1 arithmetic, I take a snapshot. When release is pressed, OnRelease walks grid.GetChildList() once in its existing order. It skips the child named BtnAdd and any child without a Texture2D on its UITexture, and collects the textures into pendingTextures. Replies then index that list, and the run ends when currentUpLoadIndex reaches its length. For a video the length is taken as 1, since there is only the one file under SavePath. A small GetPendingCount helper hides that difference. The order of the posts stays the same as today, because the snapshot uses the same child order the old code indexed into.

Sending moves out of OnRelease into a SendCurrent method, which posts the item at currentUpLoadIndex. Its body is the old encode-and-post code. It keeps the same file-name trimming, the Substring that drops four characters, and the Split('_')[0] for uploads. It keeps the same Post_Share and Post_UpLoad calls with loadType. It passes pendingText where the old code passed input.value. The video branch reads the file and posts exactly as before, and still shows ShowUpLaodingTip(1, 1, 1). OnRelease is then only the gate. It does nothing while a run is active. It does nothing if imageType is neither Share nor UpLoad, because then no post would go out and no reply would ever unlock the buttons. It does nothing if a photo run has no photos or loadType is unset. Otherwise it takes the snapshot, copies the text, sets currentUpLoadIndex to 0, raises isUploading, locks the buttons and calls SendCurrent.

The progress tip changes slightly. It appeared when the grid had at least 3 children, which with the add button counted meant at least 2 photos. It showed index + 1 out of upLoadPhotoList.Count plus addUpLoadPhotoList.Count. Now it appears when the snapshot holds at least 2 photos, and the total is the snapshot's count. That is the number of thumbnails, so it normally equals the old sum. It is now also exactly the number of posts the run will make. For the three-photo example the user sees 1 of 3, 2 of 3 and 3 of 3, as before.

In OnUpLoadBack I move the clearing of UIViewManger.Instance.isUpperLimit to the top, before the guard, so the flag is still cleared on every reply, including a stray one. The path that goes back also clears it, through OnBack as before. The reply still empties input.value, so the box is blank once a photo has been sent, and it keeps the existing debug log line, now with the pending count. Then it increments the index and either calls SendCurrent or OnBack. Under the new lines the three-photo "hello" run posts three times with "hello". The third reply gives an index of 3, which equals GetPendingCount(), so the screen goes back.

Ending a run needs one place. A ResetUpload helper clears isUploading, the snapshot and the saved text, sets currentUpLoadIndex to 0 and unlocks the buttons. OnBack calls it where it used to zero the index alone. OnClose calls it too, so a run cut short by a view switch does not leave the screen locked on the next visit. OnBack probably leads to OnClose through SetView, so the helper may run twice. That is harmless. OnClose may also run before Start has found the buttons, so the button helper checks them for null.

The edge cases are these. A single photo gives a snapshot of 1, and the first reply ends the run, just as the Count < 3 path did. A video gives a pending count of 1 and ends on its first reply, as before. If Back is pressed mid-run, the state resets and a late reply is either not received, because OnClose unsubscribes, or ignored by the guard if the screen has been reopened. If Add were pressed mid-run it would rebuild the grid under the run, and locking btnAdd prevents that. A reading error on the video file still throws from the post as it did before. In that case Back remains the way out.

I leave Instance_OnShareBack alone. It reads input.value for the share sheet, and when it fires relative to the upload reply is decided elsewhere, so I do not want to guess at it here. I also keep OnRefresh, InitTexture, LoadOther and OnAdd as they are. The snapshot only reads the grid they build.

A test should pin down several things. With three photos and text "hello", each of the three posts carries "hello" and the screen goes back after the third reply. A second press before any reply makes no second post. A reply that arrives after OnBack changes neither the index nor the view, but still clears isUpperLimit. With btnAdd inactive in share mode, both of two shared photos are posted whether or not the grid lists inactive children. Reopening after a close mid-run leaves the release button enabled.

The comments that describe the run in the file header and on currentUpLoadIndex change with the code, since they describe the index as a grid child position and OnRelease as the method called again on each reply. The comment on the progress tip is rewritten to count the run's photos rather than grid children.

@@ -2,9 +2,10 @@
  * Upload and share screen. It shows the chosen photos, or one recorded video, as thumbnails in a
  * grid and sends them to the server one at a time. OnRefresh builds the grid from the photo lists
  * or video name held by UIViewManger and sets loadType to 1 for photos or 2 for video. OnRelease
- * encodes the grid item at currentUpLoadIndex and posts it as a share or an upload, depending on
- * imageType. Each OnUpLoadBack reply advances the index and calls OnRelease again, until OnBack
- * clears the grid and the shared lists and returns to MyPhotoGroup. Both server events are
+ * takes a snapshot of the photos in the grid and of the typed text, locks the release and add
+ * buttons, and posts the first item as a share or an upload, depending on imageType. Each
+ * OnUpLoadBack reply advances currentUpLoadIndex and posts the next item of the snapshot, until
+ * OnBack clears the grid and the shared lists and returns to MyPhotoGroup. Both server events are
  * subscribed only while the screen is open.
  */
 using System;
@@ -35,9 +36,24 @@
     /// </summary>
     private bool isLoadOther;
     /// <summary>
-    /// Grid child index of the next item to send. OnBack resets it to 0.
+    /// Index into pendingTextures of the photo being sent; for a video it stays 0 until the reply.
+    /// OnBack resets it to 0.
     /// </summary>
     private int currentUpLoadIndex;
+    /// <summary>
+    /// Photos taken from the grid when the release button is pressed, in grid order. Replies walk
+    /// through this list, so later changes to the grid do not shift the run.
+    /// </summary>
+    private List<Texture2D> pendingTextures = new List<Texture2D>();
+    /// <summary>
+    /// The text typed when the run started. Every item of the run is posted with it.
+    /// </summary>
+    private string pendingText = string.Empty;
+    /// <summary>
+    /// True from the first post until the run ends or is abandoned. Further presses of the release
+    /// button are ignored meanwhile, and so are replies that arrive after the run.
+    /// </summary>
+    private bool isUploading;
     private VideoPlayerBehaviour videoPlayer;
     private byte[] bytes;
     private string fileName;
@@ -77,30 +93,27 @@
     private void Instance_OnUpLoadBack()
     {
       
+        // The limit flag is cleared after every reply, even one that arrives after the run.
+        UIViewManger.Instance.isUpperLimit = false;
+        if (!isUploading)
+        {
+            return;
+        }
         input.value = string.Empty;
-        // With n grid children and n at least 3, each reply moves the index toward n - 1. For
-        // example, n = 4 sends indices 0, 1 and 2, and the third reply goes back. With fewer than
-        // 3 children, the first reply ends the run.
-        if (grid.GetChildList().Count >= 3)
-        {
-            currentUpLoadIndex++;
-            Debug.LogError("currentUpLoadIndex = " + currentUpLoadIndex + " Count = " + grid.GetChildList().Count);
-            //此时判断是否已经上传完毕
-            if (currentUpLoadIndex >= grid.GetChildList().Count - 1)
-            {
-                OnBack();
-            }
-            else
-            {
-                OnRelease();
-            }
+        // Each reply moves to the next item of the snapshot. For example, three photos send
+        // indices 0, 1 and 2, and the third reply goes back. A video or a single photo ends the run
+        // on the first reply.
+        currentUpLoadIndex++;
+        Debug.LogError("currentUpLoadIndex = " + currentUpLoadIndex + " Count = " + GetPendingCount());
+        //此时判断是否已经上传完毕
+        if (currentUpLoadIndex >= GetPendingCount())
+        {
+            OnBack();
         }
         else
         {
-            OnBack();
-        }
-        // The limit flag is cleared after every reply, whichever path was taken.
-        UIViewManger.Instance.isUpperLimit = false;
+            SendCurrent();
+        }
     }
 
     public override void OnClose()
@@ -109,6 +122,8 @@
         gameObject.SetActive(false);
         LoginServerBack.Instance.OnUpLoadBack -= Instance_OnUpLoadBack;
         LoginServerBack.Instance.OnShareBack -= Instance_OnShareBack;
+        // A run cut short by leaving the screen starts over on the next visit.
+        ResetUpload();
     }
 
     public override void OnOpen()
@@ -264,7 +279,8 @@
     {
         //上传完毕
         isLoadOther = false;
-        currentUpLoadIndex = 0;
+        // This also ends a run left mid-way: later replies are ignored and the buttons unlock.
+        ResetUpload();
         // Destroy is deferred to the end of the frame, so the children stay in the list while this
         // loop runs.
         for (int i = 0; i < grid.GetChildList().Count; i++)
@@ -304,34 +320,74 @@
 
     private void OnRelease()
     {
+        // A run is already going; its replies carry it on.
+        if (isUploading)
+        {
+            return;
+        }
+        // Without a share or upload type no post is made, so no reply would end the run.
+        if (UIViewManger.Instance.imageType != ImageType.Share && UIViewManger.Instance.imageType != ImageType.UpLoad)
+        {
+            return;
+        }
+        pendingTextures.Clear();
         if (loadType == 1)
         {
-            // The add button is skipped; no post is made for that index.
-            if (grid.GetChildList()[currentUpLoadIndex].name != "BtnAdd")
-            {
-                Texture2D texture = (Texture2D)grid.GetChildList()[currentUpLoadIndex].GetComponent<UITexture>().mainTexture;
-                // The last four characters are dropped, so "photo_01.png" becomes "photo_01". For
-                // an upload, only the part before the first underscore, "photo", is sent.
-                fileName = texture.name.Substring(0, texture.name.Length - 4);
-
-                bytes = texture.EncodeToPNG();
-                if (UIViewManger.Instance.imageType == ImageType.Share)
+            // The add button is skipped, and so is any child without a photo on it.
+            for (int i = 0; i < grid.GetChildList().Count; i++)
+            {
+                Transform child = grid.GetChildList()[i];
+                if (child.name == "BtnAdd")
                 {
-                    StartCoroutine(HTTPStart.Instance.Post_Share(input.value, fileName, bytes, loadType));
+                    continue;
                 }
-                else if (UIViewManger.Instance.imageType == ImageType.UpLoad)
+                UITexture uiTexture = child.GetComponent<UITexture>();
+                if (uiTexture != null && uiTexture.mainTexture is Texture2D)
                 {
-                    fileName = fileName.Split('_')[0];
-                    StartCoroutine(HTTPStart.Instance.Post_UpLoad(input.value, fileName, bytes, loadType));
+                    pendingTextures.Add((Texture2D)uiTexture.mainTexture);
                 }
-                if (grid.GetChildList().Count >= 3)
-                {
-                    // The tip shows index + 1 of all photos, so the second of three shows 2 of 3.
-                    // It appears only when the grid has at least 3 children.
-                    UILoadingError.ShowUpLaodingTip(currentUpLoadIndex + 1, UIViewManger.Instance.upLoadPhotoList.Count + UIViewManger.Instance.addUpLoadPhotoList.Count, 1);
-                }
-            }
-          
+            }
+            if (pendingTextures.Count == 0)
+            {
+                return;
+            }
+        }
+        else if (loadType != 2)
+        {
+            return;
+        }
+        pendingText = input.value;
+        currentUpLoadIndex = 0;
+        isUploading = true;
+        SetSendButtonsEnabled(false);
+        SendCurrent();
+    }
+
+    private void SendCurrent()
+    {
+        if (loadType == 1)
+        {
+            Texture2D texture = pendingTextures[currentUpLoadIndex];
+            // The last four characters are dropped, so "photo_01.png" becomes "photo_01". For
+            // an upload, only the part before the first underscore, "photo", is sent.
+            fileName = texture.name.Substring(0, texture.name.Length - 4);
+
+            bytes = texture.EncodeToPNG();
+            if (UIViewManger.Instance.imageType == ImageType.Share)
+            {
+                StartCoroutine(HTTPStart.Instance.Post_Share(pendingText, fileName, bytes, loadType));
+            }
+            else if (UIViewManger.Instance.imageType == ImageType.UpLoad)
+            {
+                fileName = fileName.Split('_')[0];
+                StartCoroutine(HTTPStart.Instance.Post_UpLoad(pendingText, fileName, bytes, loadType));
+            }
+            if (pendingTextures.Count >= 2)
+            {
+                // The tip shows index + 1 of the photos in the run, so the second of three shows
+                // 2 of 3. It appears only when the run has at least 2 photos.
+                UILoadingError.ShowUpLaodingTip(currentUpLoadIndex + 1, pendingTextures.Count, 1);
+            }
         }
         else if (loadType == 2)
         {
@@ -343,15 +399,45 @@
             fileName = UIViewManger.Instance.upLoadVideoList.Substring(0, UIViewManger.Instance.upLoadVideoList.Length - 4);
             if (UIViewManger.Instance.imageType == ImageType.Share)
             {
-                StartCoroutine(HTTPStart.Instance.Post_Share(input.value, fileName, bytes, loadType));
+                StartCoroutine(HTTPStart.Instance.Post_Share(pendingText, fileName, bytes, loadType));
             }
             else if (UIViewManger.Instance.imageType == ImageType.UpLoad)
             {
                 fileName = fileName.Split('_')[0];
-                StartCoroutine(HTTPStart.Instance.Post_UpLoad(input.value, fileName, bytes, loadType));
+                StartCoroutine(HTTPStart.Instance.Post_UpLoad(pendingText, fileName, bytes, loadType));
             }
             UILoadingError.ShowUpLaodingTip(1, 1, 1);
         }
     }
 
+    /// <summary>
+    /// Number of posts in the current run: the snapshot's photos, or 1 for a video.
+    /// </summary>
+    private int GetPendingCount()
+    {
+        return loadType == 2 ? 1 : pendingTextures.Count;
+    }
+
+    private void ResetUpload()
+    {
+        isUploading = false;
+        pendingTextures.Clear();
+        pendingText = string.Empty;
+        currentUpLoadIndex = 0;
+        SetSendButtonsEnabled(true);
+    }
+
+    private void SetSendButtonsEnabled(bool enabled)
+    {
+        // OnClose can run before Start has found the buttons.
+        if (btnRelease != null)
+        {
+            btnRelease.isEnabled = enabled;
+        }
+        if (btnAdd != null)
+        {
+            btnAdd.isEnabled = enabled;
+        }
+    }
+
 }
